The response handler for the friend list parses two sections, pending invitations and friends, using two separate copies of the same record-reading code. Both copies read the same three fields in the same order, fill the result the same way and copy into a role list the same way. Keeping them in step by hand is fragile: a field added to one section and forgotten in the other would shift every later read in the stream. I want one shared path for reading a section's records, so both lists are parsed identically. Behaviour, the wire format and the result keys stay exactly as they are.

Today DecodePackage reads a count string for invitations, turns it into invitenum (0 if it does not parse), resets Role.Instance.InviteFriends to a new list, and then, only when invitenum is above zero, runs a block that allocates an ActionResult array, calls reader.recordBegin(), reads getInt, readString and readString for each record into "UserID", "RoleName" and "RoleIcon", calls recordEnd(), stores the array under "InviteFriends" and then, in a second loop, builds a Role.FriendData for each record and adds it to the invite list. The friend section that follows repeats this block statement for statement. Only the count variable, the array name, the result key and the target list differ.

So the record layout exists twice. The header comment describes both sections as holding "that many records of user id, role name and icon", which is one layout, but the code has two definitions. This matters more here than in most duplicated code, because the reader is a sequential stream. If one block ever reads a field the other does not, nothing fails at that point. The friend count is then read from whatever bytes follow, and the whole second half of the packet is misparsed without any error.

I want to pull the record loop, the recordBegin/recordEnd pair, the result assignment and the copy into FriendData into one private method. It takes the reader, the already parsed count, the result key and the list to fill. Each section then reduces to its count parsing, its list reset and one call.

I am deliberately leaving the count parsing inline, although it is duplicated too. The order of operations there carries meaning that the existing comments spell out. The count string is consumed first, then the list is reset, and the reset happens whether or not the count is positive. Keeping those lines where they are means those comments stay beside the lines they explain, and the helper never touches Role.Instance directly. The caller still owns the decision to replace the list. An alternative helper that created and returned a new list would move the reset after the record reads. That changes what is left in Role.Instance if the reader throws partway through a section, and I do not want to change that.

For the same reason the helper keeps the two-pass shape. All records are read into the ActionResult array first, and only after recordEnd() and the result assignment are they copied into the target list. If a read fails mid-section, the target list is as empty as it is today, because the caller reset it just before the call. Folding the FriendData creation into the reading loop would be slightly shorter, but it would leave a half-filled list in that failure case.

The count guard moves into the helper as an early return for count <= 0. That matches the present if (invitenum > 0) and if (friendnum > 0) exactly. A count of 0, a negative count and an unparsable count (already mapped to 0) all skip recordBegin(), read nothing and leave the key out of actionResult. The comment above the invitation call still says that a negative count skips the section and that "InviteFriends" is added only when records exist. It only needs to note that the shared reader applies this rule. The comment above the friend section, "Same rule as for invitations", stays true as written.

Take a stream of "2", then records (5, "a", "x") and (7, "b", "y"), then "0". Under the present lines invitenum is 2, actionResult["InviteFriends"] holds two entries with UserID 5 and 7, Role.Instance.InviteFriends holds two FriendData in that order, friendnum is 0, Role.Instance.Friends is a fresh empty list and there is no "Friends" key. Under the new lines the helper receives count 2 and key "InviteFriends", performs the same reads in the same order, and produces the same array and the same two list entries. The second call receives count 0 and returns at once, so the outcome is identical.

A second example is an invitation count of "abc" followed by "1" and one friend record (9, "c", "z"). Both versions map "abc" to 0, reset the invite list and read nothing for that section. They then read "1" as friendnum, reset Friends, and read exactly one record into "Friends" and Role.Instance.Friends. With the helper the only difference is which method the reads happen in.

Nothing public changes. SendParameter and GetResponseData keep their signatures, the keys "InviteFriends" and "Friends" keep their spelling, and the field names inside each ActionResult stay "UserID", "RoleName" and "RoleIcon". The new method is private and only touches actionResult, which is already an instance field, so it needs no new state. List is already available through System.Collections.Generic. The wire order of count, then recordBegin, then per-record int, string, string, then recordEnd is untouched, so the server side sees no difference.

A test for this should feed a scripted NetReader through both sections. It should cover a positive count in each section and check the two lists and the two result arrays in order. It should cover zero, negative and non-numeric counts and check that the lists are empty, that the keys are absent and that recordBegin is not called. It should also cover a case where the invitation section is non-empty and the friend count follows it, which pins down that the helper consumes exactly three values per record and nothing more. Another useful case is a second decode with zero counts after a populated one, checking that the earlier entries are cleared.

After this, any change to the record layout is made once and reaches both sections. The header comment's promise that both sections share one record shape becomes something the code enforces rather than something two copies happen to agree on.

@@ -41,33 +41,8 @@
         // invitations from an earlier load.
         Role.Instance.InviteFriends = new List<Role.FriendData>();
         // A negative count also skips the section, and "InviteFriends" is added to the result only
-        // when records exist.
-        if (invitenum > 0)
-        {
-            ActionResult[] InviteFriends = new ActionResult[invitenum];
-            reader.recordBegin();
-            for (int i = 0; i < invitenum; i++)
-            {
-                ActionResult us = new ActionResult();
-
-                us["UserID"] = reader.getInt();
-                us["RoleName"] = reader.readString();
-                us["RoleIcon"] = reader.readString();
-                InviteFriends[i] = us;
-            }
-            reader.recordEnd();
-            actionResult["InviteFriends"] = InviteFriends;
-            for (int i = 0; i < invitenum; i++)
-            {
-                Role.FriendData data = new Role.FriendData
-                {
-                    UserID = InviteFriends[i].Get<int>("UserID"),
-                    RoleName = InviteFriends[i].Get<string>("RoleName"),
-                    RoleIcon = InviteFriends[i].Get<string>("RoleIcon")
-                };
-                Role.Instance.InviteFriends.Add(data);
-            }
-        }
+        // when records exist. The shared record reader applies this rule to both sections.
+        ReadFriendRecords(reader, invitenum, "InviteFriends", Role.Instance.InviteFriends);
         int friendnum;
         if (!int.TryParse(reader.readString(), out friendnum))
         {
@@ -76,37 +51,46 @@
         // Same rule as for invitations: the friend list is always replaced, and "Friends" appears
         // in the result only when the count is positive.
         Role.Instance.Friends = new List<Role.FriendData>();
-        if (friendnum > 0)
-        {
-            ActionResult[] Friends = new ActionResult[friendnum];
-            reader.recordBegin();
-            for (int i = 0; i < friendnum; i++)
-            {
-                ActionResult us = new ActionResult();
-
-                us["UserID"] = reader.getInt();
-                us["RoleName"] = reader.readString();
-                us["RoleIcon"] = reader.readString();
-                Friends[i] = us;
-            }
-            reader.recordEnd();
-            actionResult["Friends"] = Friends;
-
-            for (int i = 0; i < friendnum; i++)
-            {
-                Role.FriendData data = new Role.FriendData
-                {
-                    UserID = Friends[i].Get<int>("UserID"),
-                    RoleName = Friends[i].Get<string>("RoleName"),
-                    RoleIcon = Friends[i].Get<string>("RoleIcon")
-                };
-                Role.Instance.Friends.Add(data);
-            }
-        }
+        ReadFriendRecords(reader, friendnum, "Friends", Role.Instance.Friends);
     }
 
     public override ActionResult GetResponseData()
     {
         return actionResult;
     }
+
+    // Reads count records of user id, role name and icon, stores them in the result under key and
+    // then appends them to target. All records are read before target is touched. When count is 0
+    // or less nothing is read and key is left out of the result.
+    private void ReadFriendRecords(NetReader reader, int count, string key, List<Role.FriendData> target)
+    {
+        if (count <= 0)
+        {
+            return;
+        }
+        ActionResult[] records = new ActionResult[count];
+        reader.recordBegin();
+        for (int i = 0; i < count; i++)
+        {
+            ActionResult us = new ActionResult();
+
+            us["UserID"] = reader.getInt();
+            us["RoleName"] = reader.readString();
+            us["RoleIcon"] = reader.readString();
+            records[i] = us;
+        }
+        reader.recordEnd();
+        actionResult[key] = records;
+
+        for (int i = 0; i < count; i++)
+        {
+            Role.FriendData data = new Role.FriendData
+            {
+                UserID = records[i].Get<int>("UserID"),
+                RoleName = records[i].Get<string>("RoleName"),
+                RoleIcon = records[i].Get<string>("RoleIcon")
+            };
+            target.Add(data);
+        }
+    }
 }
